When a second console takes over a bridge folder while the first is still running, for instance after the first stalled for more than five seconds, both keep writing their own PID into the same lock every second, and whichever closes first deletes the lock the other relies on. The reported holder flips back and forth, and a third console may briefly see the folder as free. A console whose lock was taken over should leave it alone, both while running and on exit, and hold the folder again once the other console is gone.

The lock is a single file per bridge folder, and the class comment states the takeover rule: an instance refreshes it every second, and after five seconds without a refresh another instance may take over. That rule describes how a lock changes hands, but nothing tells the previous holder that it has lost it. The timer calls Update on every tick without asking whose PID is in the file, and Dispose deletes the file whenever it exists.

The usual way into trouble is a stall rather than a crash. Say console 4120 freezes for eight seconds. Console 7364 starts, finds a stale lock and takes the folder. Then 4120 wakes up, its timer fires, and it writes 4120 over 7364. A second later 7364 writes itself back. From then on the file names whichever process happened to tick last, even though the class exists to give one clear answer.

Exit is worse. If 4120 closes in that state, the present check is only that the lock file exists, so it removes a lock that may well say 7364. Until the next tick of 7364 there is no file at all, and a third console asking at that moment gets 0 and goes ahead. The gap lasts at most about a second, but it opens exactly when two consoles have already collided, which is when the lock matters most.

So the lock needs a notion of ownership after startup. I want the timer to go through a new Refresh, which first looks for another live holder. If there is one, it returns without writing; if there is none, it calls Update as today. The constructor keeps its direct Update call, so a newly created manager still takes the folder immediately. The main window creates its manager and also uses CheckExisting, and I do not want to turn construction into something that can be refused.

The alternative is to let a displaced console stop its timer for good. That is simpler, but it leaves the folder unmarked if the newcomer closes first while the older console is still working. Keeping the timer and only withholding the write covers this: with 7364 gone, the next tick of 4120 finds no live holder and writes 4120 again. The same happens if 7364 hangs past the five-second limit, because its lock then counts as stale for everyone, 4120 included.

Refresh could simply call CheckExisting, but that method answers 0 both for a free folder and for any failure to read the file. For a startup check that is the established result and it has to stay. For a tick it is the wrong signal, since a failed read most likely means the other console is writing at that instant, and treating it as free would steal the lock back. I therefore move the search into FindOtherHolder, which returns null when the file cannot be read, and CheckExisting maps null to 0. Its callers, the window and the selection dialog, get the same answers for the same file contents.

Skipping a tick on null costs little. The refresh runs every second against a limit of five, so a holder that misses one write stays well inside the margin and looks again on the next tick. Path.Combine stays inside the guarded body of the search, so a bad folder argument to CheckExisting still ends in 0 rather than an exception.

On the way out, Dispose should delete only a lock that carries its own PID. For that I pull the parsing of the first line into ReadOwnerPid, which yields 0 when there is no usable number, and use it in both the search and the cleanup. With 7364 in the file, 4120 today deletes it; afterwards the comparison of 7364 with 4120 fails and the file stays. With 4120 in the file, it is deleted as before. An unparsable lock is now left behind on exit, which is harmless because it never names a holder.

This is still check-then-write, not an atomic handover. If 7364 writes between the look and the write of 4120, the file ends up saying 4120, and 7364 then sees a live holder and steps back itself. Which console wins can differ, but they settle on one instead of alternating. A similar narrow race remains on exit between reading the PID and deleting; there the new holder's next tick restores the file. An exclusive file handle would close these windows, but it would change how readers in other consoles reach the file, and I do not think that is worth it here.

What a caller can notice is limited to folders with two live consoles. The displaced one now consistently gets the other's PID from CheckExisting instead of sometimes 0 for its own, and closing it no longer frees the folder. The file name is untouched, and the PID is still read from its first line, so a console without this behaviour can still read the lock.

Tests should pin both halves. One creates a manager, overwrites the lock with the PID of another running process, disposes the manager and expects the file to survive with that PID. Another does the same, waits past one tick and checks the PID is unchanged, then deletes the file and expects the manager's own PID to return shortly after. The existing checks that our own lock gives 0 and a foreign live one gives its PID should hold as they are.

@@ -8,6 +8,8 @@
 /// 负责在共享的 C:\Users\...\Caopan_Bridge 文件夹下维护一把全局 "进程锁",
 /// 以防多开 AI 交易控制台程序导致底层 Python 桥接器/MT5 出现竞态与储存损毁。
 /// 当实例启动时加锁并每秒刷新时间戳, 退出或崩溃后由于无法刷新, 5 秒后锁即视为失效, 让接手实例自动无缝接管。
+/// 锁被另一存活实例接管后, 原实例不再覆盖该锁, 退出时也不删除它;
+/// 接手方退出或失效后, 仍在运行的原实例会重新加锁。
 /// </summary>
 public class MT5LockManager : IDisposable
 {
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// The lock is written once at once, so another console calling CheckExisting sees it before
-    /// the first timer tick.
+    /// the first timer tick. This first write takes the lock over even from a console that still
+    /// holds it; that console then stands back, see <see cref="Refresh"/>.
     /// </summary>
     public MT5LockManager(string bridgeDir)
     {
@@ -27,8 +30,26 @@
         // 立即写入一次锁
         Update();
         
-        // 开启后台定时器, 每1秒更新锁的时间戳和本地 EXE 进程 PID
-        _updateTimer = new Timer(_ => Update(), null, 1000, 1000);
+        // 开启后台定时器, 每1秒更新锁的时间戳和本地 EXE 进程 PID (锁已被其他存活实例接管时跳过)
+        _updateTimer = new Timer(_ => Refresh(bridgeDir), null, 1000, 1000);
+    }
+
+    /// <summary>
+    /// 定时刷新。锁由另一存活实例持有时只观望, 不覆盖对方的 PID;
+    /// 对方退出、崩溃或超过 5 秒未刷新后, 下一次刷新即重新加锁。
+    /// </summary>
+    private void Refresh(string bridgeDir)
+    {
+        int? other = FindOtherHolder(bridgeDir);
+
+        // The file could not be read, most likely because the other console is writing it.
+        // One skipped write does no harm, the next tick looks again.
+        if (other is null) return;
+
+        // Another live console took the lock over; writing now would steal it back.
+        if (other != 0) return;
+
+        Update();
     }
 
     private void Update()
@@ -44,7 +65,13 @@
     /// 启动前检查是否有其他存活 (5秒内刷新过且 PID 仍在运行) 的实例正在运行此桥接目录。
     /// 如果有, 返回该实例的 PID; 如果没有, 或锁已失效, 返回 0。
     /// </summary>
-    public static int CheckExisting(string bridgeDir)
+    public static int CheckExisting(string bridgeDir) => FindOtherHolder(bridgeDir) ?? 0;
+
+    /// <summary>
+    /// 查找持有锁的其他存活实例 (5秒内刷新过且 PID 仍在运行)。
+    /// 返回其 PID; 没有则返回 0; 锁文件无法读取时返回 null, 由调用方决定如何处理。
+    /// </summary>
+    private static int? FindOtherHolder(string bridgeDir)
     {
         try
         {
@@ -56,8 +83,8 @@
             // counts as stale.
             if ((DateTime.Now - fi.LastWriteTime).TotalSeconds > 5.0) return 0;
             
-            string[] lines = File.ReadAllLines(lockFile);
-            if (lines.Length >= 1 && int.TryParse(lines[0], out int pid))
+            int pid = ReadOwnerPid(lockFile);
+            if (pid != 0)
             {
                 // The own PID gives 0, so a console re-checking after taking the lock does not
                 // report itself.
@@ -73,8 +100,17 @@
                 catch { }
             }
         }
-        catch { }
+        catch { return null; }
         return 0;
+    }
+
+    /// <summary>
+    /// 读取锁文件首行记录的 PID; 没有可用的 PID 时返回 0。
+    /// </summary>
+    private static int ReadOwnerPid(string lockFile)
+    {
+        string[] lines = File.ReadAllLines(lockFile);
+        return lines.Length >= 1 && int.TryParse(lines[0], out int pid) ? pid : 0;
     }
 
     public void Dispose()
@@ -89,7 +125,9 @@
         // 退出时安全删除锁文件
         try
         {
-            if (File.Exists(_lockFilePath))
+            // Only a lock with our own PID is ours to delete; after a takeover the file belongs
+            // to the other console, which still relies on it.
+            if (File.Exists(_lockFilePath) && ReadOwnerPid(_lockFilePath) == _pid)
             {
                 File.Delete(_lockFilePath);
             }
